Read on the pipe always waits until the whole requested count has arrived, unless writing is closed. A consumer that handles data as it arrives either blocks or hits a read timeout. Add an opt-in `PartialRead` setting so Read returns whatever is already available. The default behaviour stays as it is.

Read loops with `do … while (j != i)`. Each pass it copies whatever lies between readPos and writePos, then sleeps for 1 ms if the count is not yet filled. It stops early only when closeWrite is set and the pipe is drained. So a caller that asks for a large chunk while the writer produces small pieces waits until the writer either fills the request or closes. This differs from the usual Stream contract, where Read may return fewer bytes than asked as long as it returns at least one. Code that loops on Read until it gets 0 gets no benefit from data that has already arrived.

I make this opt-in through a settable `PartialRead` property backed by a volatile field. It is volatile because it may be toggled from a thread other than the reader. Changing the default would break callers that rely on Read filling the buffer, and some callers probably read fixed-size records that way. A separate non-blocking read method would duplicate the whole pointer loop. Inside the loop, right after the inner copy and before the sleep, I break when the flag is set and `j != offset`.

Edge cases follow from where the check sits. If nothing has arrived yet, j still equals offset. The loop then sleeps, keeps waiting and still honours readTimeout, so partial mode never returns 0 while the writer is open. Closed-and-drained still breaks at the top and returns 0. A zero count never enters the wait. The `<returns>` doc and the closing comment before `return j - offset` both claim a short count means writing was closed, so I correct both.

Example: Pipe(8) with ReadTimeout 20. The writer puts in bytes 1, 2, 3 and does not close. Read(new Byte[8], 0, 8) today copies 3 bytes, then keeps polling and throws TimeoutException after about 20 ms. With PartialRead set, it copies the 3 bytes and returns 3 at once. A test should check that case, and also that with the flag set and an empty, open pipe, Read still throws TimeoutException.

@@ -92,12 +92,20 @@
         public Boolean IsWriteClosed { get { return closeWrite; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a read returns as soon as at least one byte has been read,
+        /// instead of waiting until the requested count is filled. Default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to return partial reads; otherwise, <c>false</c>.</value>
+        public Boolean PartialRead { get { return partialRead; } set { partialRead = value; } }
+        private volatile Boolean partialRead;
+
+        /// <summary>
         /// Reads a number of bytes into the byte array.
         /// </summary>
         /// <param name="buffer">Input buffer.</param>
         /// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin storing the data read from the pipe.</param>
         /// <param name="count">The maximum number of bytes to read.</param>
-        /// <returns>The total number of bytes read into the buffer. This might be less than the number of bytes requested if the pipe is closed for writing and no more bytes are available.</returns>
+        /// <returns>The total number of bytes read into the buffer. This might be less than the number of bytes requested if the pipe is closed for writing and no more bytes are available, or if <see cref="PartialRead"/> is set and only some bytes are available.</returns>
         /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is negative, or their sum is larger than the buffer length.</exception><exception cref="T:System.TimeoutException">The read timeout has elapsed.</exception>
         public override unsafe Int32 Read(Byte[] buffer, Int32 offset, Int32 count) {
             Int32 i = offset + count;
@@ -122,6 +130,9 @@
                         j++;
                         callerByte++;
                     }
+                    // In partial mode, whatever has arrived is returned instead of waiting for the rest.
+                    if (partialRead && j != offset)
+                        break;
                     // This is busy-polling at about 1 ms while waiting for the writer.
                     if (j != i)
                         Thread.Sleep(1);
@@ -132,7 +143,7 @@
                             throw new TimeoutException();
                 } while (j != i);
             }
-            // This is short of count only when writing was closed.
+            // This is short of count only when writing was closed or a partial read returned early.
             return j - offset;
         }
 
